The generated Jaçanã PDF has no bookmarks, so a reader looking for a part of the ritual has to scroll through the pages. Each numbered section heading, such as "2. RITUAL", should appear in the PDF's bookmark panel and lead to the place where that heading is printed. Sub-items like "1.1." get no bookmark, and the printed pages stay as they are.

AdicionarParagrafo turns whatever string it receives into a Paragraph with one font, and nothing there separates a section heading from body text. The page events class, for its part, finishes a page by drawing the footer and placing the shared total template. Neither side creates an outline entry, so the PDF shows "Página 3 de" plus a total but offers no way to jump to a section. The need is navigation only; the printed content can stay as it is.

The main difficulty is knowing where a heading really lands. Creating the outline entry right before document.Add is the shorter route, but at that moment the paragraph has no final position, and a heading that moves to the next page would get a bookmark to the previous one. iText already has a hook for this: a chunk can carry a generic tag, and OnGenericTag fires when that chunk is written, with its rectangle. Since the events class already derives from the iText helper and keeps cb, the outline entry belongs there, and AdicionarParagrafo only has to tag the heading. Switching to iText chapters and sections would also produce bookmarks, but it would bring its own numbering and layout into a text that numbers itself.

Recognition uses the start of the string: digits, a dot, then a space. With "2. RITUAL" as texto, the present code yields a plain paragraph; the new code yields the same paragraph with its chunk tagged "2. RITUAL", and one bookmark with that title. With "1.1. Quando Pytia saiu de Delfos", the first dot is followed by another digit, so there is no match and no tag. Lines starting with "* -" or "- " do not match either. An unnumbered line such as "* LEMBRETE:" also stays out, which is the price of a simple rule that needs no separate list of headings to maintain.

A tagged chunk that wraps fires the event once per printed line, which would duplicate the bookmark. Remembering the last title and ignoring an immediate repeat covers that, and the first call is the one with the top line's position. The destination uses the top of the rectangle, so the heading itself is at the top of the view where the page allows it, and a zoom of 0 keeps whatever zoom the reader has. I do not force the bookmark panel open, because that would change how the file opens for everyone.

The form calls GerarEImprimir with no arguments, and that call is unaffected. A test should generate the document and read its outline: one entry per numbered heading, in text order, titles with accents intact, each pointing to the page where the heading is printed, and nothing for "1.1." or "5.4.1." items. A heading long enough to wrap should still give a single entry.

@@ -450,6 +450,27 @@
             }
 
             /// <summary>
+            /// Last heading that received a bookmark; a heading that wraps raises OnGenericTag once
+            /// per printed line, and only the first call may create the entry.
+            /// </summary>
+            private string ultimoTituloMarcado;
+
+            /// <summary>
+            /// Called when a chunk tagged by AdicionarParagrafo is written to the page, so the
+            /// bookmark gets the page and height where the heading was really printed.
+            /// </summary>
+            public override void OnGenericTag(PdfWriter writer, iTextSharp.text.Document document, Rectangle rect, string text)
+            {
+                if (text == ultimoTituloMarcado) return;
+                ultimoTituloMarcado = text;
+
+                // Zoom 0 keeps the zoom the reader is already using.
+                PdfDestination destino = new PdfDestination(PdfDestination.XYZ, 0, rect.Top, 0);
+                // The constructor attaches the new entry to the root of the document outline.
+                new PdfOutline(cb.RootOutline, destino, text);
+            }
+
+            /// <summary>
             /// Runs once when document.Close is called, after the last OnEndPage, and writes the
             /// total into the shared template, which updates every footer that placed it.
             /// </summary>
@@ -569,6 +590,17 @@
         {
             // One font covers the whole string; the caller decides the colour per line.
             Paragraph paragrafo = new Paragraph(texto, fonte);
+
+            // Títulos de seção ("2. RITUAL") viram marcadores; subitens ("1.1. ...") não, pois o
+            // primeiro ponto deles não é seguido de espaço.
+            if (System.Text.RegularExpressions.Regex.IsMatch(texto, @"^[0-9]+\. "))
+            {
+                foreach (Chunk trecho in paragrafo.Chunks)
+                {
+                    trecho.SetGenericTag(texto);
+                }
+            }
+
             // Adds 10 points below each paragraph. With SetLeading(0, 1.5) below, line height is
             // 1.5 × 11 = 16.5 points for the body fonts.
             paragrafo.SpacingAfter = 10;
